Enemy sounds cannot have a voice of their own. An immediate play request for an enemy source always takes its sound from the player's groups, even when a group with that name is loaded for the enemy. A queued request does the reverse: it only knows the enemy's own groups and does nothing when none are loaded.

Enemy requests of either sort should prefer the enemy's own sound and use the player's when the enemy has none by that name. Names unknown to both should be treated the same way in both. Other sources must behave as before.

The two immediate PlayAudio methods decide where to look before they consider the requested name. ENEMY becomes PLAYER and ENEMY_STATE becomes PLAYER_STATE, unconditionally. That is a sensible default when both sides share sounds, but it means a group loaded under ENEMY can never be chosen by an immediate call. Somebody who wants one distinct enemy hit sound has no way to get it by supplying the data.

PlayAudioQueued has the opposite gap. It looks only under the source it is given, and its summary says outright that enemy keys must be loaded under the enemy sources. So the same name can work immediately and do nothing when queued. The common cause is that the choice of table is made per method and never asks whether the enemy actually has the key.

I want one rule in one place: use the source's own group if it holds the key, otherwise the shared player table for the two enemy sources, otherwise the source itself. A private method, GetLookupSource, returns the source to look under, and all three methods feed the result into the checks they already make. I return a source and not a group because the callers already test whether the table exists and fall back to AudioGroup.Default for a missing key. That handling can stay where it is.

Copying the player redirection into the queued method would be smaller, but it would break enemy groups that queued calls can reach today, and it would still leave enemy-specific sounds unreachable from immediate calls. Choosing the table by whether any ENEMY groups exist at all is also wrong: loading a single special enemy sound would then silence every other enemy sound that relies on the player's set. The decision has to be made per key.

Take PlayAudio(eAudioSource.ENEMY, "Hit") with "Hit" loaded under both PLAYER and ENEMY. At present checkSource is PLAYER, so the player's group is used. With the new rule it is ENEMY, so the enemy's group is used. If "Hit" exists only under PLAYER, both give PLAYER. Now take PlayAudioQueued for ENEMY and "Hit" with only PLAYER groups loaded: today the table check on ENEMY fails and the method returns, whereas the new lookup gives PLAYER and finds the group. For a UI source with "Button", the lookup gives UI whether or not the key is there, which is what happens now.

Unknown names need care. When neither side has the key, an enemy request ends at the player's table, so immediate calls keep their current result. Queued calls shift slightly here. With player groups loaded and no enemy groups, an unknown name now goes on with AudioGroup.Default instead of returning early. With enemy groups loaded and no player groups, it now returns instead of going on with the default. That matches the immediate calls, which is what is wanted, but it is a difference a queued caller could notice.

The immediate methods return quietly while audioGroups is null, and the new lookup reads that dictionary, so the null check has to come before it in both. PlayAudioQueued has no such check today and I leave that alone, since it is a separate matter. Only the lookup moves: the source or targetSource handed in is still the channel that plays. The queued summary has to be rewritten, because its claim about there being no redirection stops being true. One thing still has to be checked in the assets: any enemy group that shares a name with a player group becomes audible through immediate calls.

Tests should pin the choice for both enemy sources with the key under the enemy only, the player only, both, and neither, through an immediate and a queued call. The overload with a separate target deserves one case where the enemy's own group wins. One more case should load an enemy table that lacks the requested key, to show that the player's group is still found. A plain source such as UI should be shown to stay on its own table, and an immediate call before audioGroups exists should still return without throwing.

@@ -328,12 +328,10 @@
 	
     public void PlayAudio(eAudioSource source, string key, bool loop = false)
     {
-		eAudioSource checkSource = source;
-		// Enemy sounds share the player's groups: the lookup uses PLAYER or PLAYER_STATE, but
-		// playback still goes to the ENEMY or ENEMY_STATE source.
-		if(source == eAudioSource.ENEMY             ) { checkSource = eAudioSource.PLAYER;     }
-		if(source == eAudioSource.ENEMY_STATE       ) { checkSource = eAudioSource.PLAYER_STATE;     }
         if(audioGroups == null                      ) { return; }
+		// Enemy sounds without a group of their own share the player's: the lookup may then use
+		// PLAYER or PLAYER_STATE, but playback still goes to the ENEMY or ENEMY_STATE source.
+		eAudioSource checkSource = GetLookupSource(source, key);
         if (!audioGroups.ContainsKey(checkSource)   ) { return; }
         
         // An unknown key yields AudioGroup.Default, whose empty clip list gives a null clip. The
@@ -351,10 +349,8 @@
     /// </summary>
     public void PlayAudio(eAudioSource source, eAudioSource targetSource, string key, bool loop = false)
     {
-        eAudioSource checkSource = source;
-        if (source == eAudioSource.ENEMY) { checkSource = eAudioSource.PLAYER; }
-        if (source == eAudioSource.ENEMY_STATE) { checkSource = eAudioSource.PLAYER_STATE; }
         if (audioGroups == null) { return; }
+        eAudioSource checkSource = GetLookupSource(source, key);
         if (!audioGroups.ContainsKey(checkSource)) { return; }
 
         AudioGroup info = (audioGroups[checkSource].ContainsKey(key) ? audioGroups[checkSource][key] : AudioGroup.Default);
@@ -366,17 +362,18 @@
 
 
     /// <summary>
-    /// Unlike PlayAudio, there is no ENEMY-to-PLAYER redirection here, so enemy keys must be loaded
-    /// under the ENEMY sources themselves.
+    /// Same lookup as PlayAudio, so enemy keys fall back to the player's groups here too. The clip
+    /// is queued on the given source, whichever groups it came from.
     /// </summary>
     public void PlayAudioQueued(eAudioSource source, string key, bool loop, float fadeIn = 0f, float fadeOut = 0f, float prevFadeOut = 0f, float delay = 0f)
     {
         // grab
-        if (!audioGroups.ContainsKey(source))
+        eAudioSource checkSource = GetLookupSource(source, key);
+        if (!audioGroups.ContainsKey(checkSource))
             return;
 
 
-        AudioGroup info = (audioGroups[source].ContainsKey(key) ? audioGroups[source][key] : AudioGroup.Default);
+        AudioGroup info = (audioGroups[checkSource].ContainsKey(key) ? audioGroups[checkSource][key] : AudioGroup.Default);
 
 
         // play
@@ -855,6 +852,22 @@
     //====================================
     //====================================
 
+    /// <summary>
+    /// Source whose groups should supply the key. ENEMY and ENEMY_STATE prefer their own group and
+    /// otherwise share the player's; every other source only uses its own. Needs audioGroups.
+    /// </summary>
+    private eAudioSource GetLookupSource(eAudioSource source, string key)
+    {
+        // Decided per key, so one enemy-specific sound does not hide the shared ones.
+        if (audioGroups.ContainsKey(source) && audioGroups[source].ContainsKey(key))
+            return source;
+
+        if (source == eAudioSource.ENEMY) { return eAudioSource.PLAYER; }
+        if (source == eAudioSource.ENEMY_STATE) { return eAudioSource.PLAYER_STATE; }
+
+        return source;
+    }
+
     public AudioSourceGroup GetSourceGroup(string key)
     {
         AudioSourceGroup   info = new AudioSourceGroup();
